Retyping a device in the layout editor leaves its target list untouched. A Fall item with several links that becomes a Transfer keeps all of them. An item that becomes a trigger keeps links to non-lift devices. A former trigger keeps its lift statuses, and a former Translation keeps its coordinate target and its turned facing. The tags then show links the new type could never have been given. Saving later trims these links silently or fails with a message. Changing an item's type should immediately leave it with only the links, statuses and facing that the new type accepts.

Today ChangeType assigns CurType and then reapplies the stored status, and that is all it does. The CurType setter swaps the child device and renames the GameObject. Nothing touches targetsInfo or the item's own rotation. The target list therefore outlives every retype exactly as it was. The only code that ever prunes it is ChangeTarget, on the next pick, and CheckTargets, which the save path in ToDeviceInfo goes through and which DeviceManager also calls directly through item.CheckTargets(). Neither runs when the user simply picks a different type for an existing item, which DeviceManager does through item.ChangeType(targetType).

A concrete case shows the gap. Take a Fall item linked to a Lift A, a Split B and a Lift C, in that order, and retype it to Transfer. Under the present lines the list still holds A, B and C, and the tags probably still draw three links. On save, CheckTargets trims from the front and quietly keeps only C. If the same Fall item is retyped to SingleTrigger instead, B stays in the list. Saving then fails with the "按钮机关只能对应升降机关!" message, although the user never linked a trigger to a Split. With the new lines, the Transfer keeps C alone as soon as the type changes. The SingleTrigger keeps A and C, both at status 0, and B is gone.

Statuses have the same problem. A trigger that has cycled a lift to status 2 and is then retyped to Fall still carries status 2 on that entry. The tag manager builds tags from the item's type together with info.status, so a Fall item would probably show a trigger-style status it cannot use. The counter only means something for SingleTrigger and StandTrigger. The TargetInfo class gets a small ResetStatus beside NextStatus, and a retype to any non-trigger type sets every entry back to 0. Moving between SingleTrigger and StandTrigger keeps the statuses, because both types read them the same way.

Translation is the awkward one. Its single entry holds a bare coordinate with no targetItem, while every other type holds item entries. Those two kinds of entry never mean the same thing, so whenever the old or the new type is Translation the list is emptied outright. Leaving Translation would probably drop the entry through RemoveInvalidTarget anyway, since it has no item. Entering Translation is different. Old item entries would otherwise sit there and be read as a coordinate through the item's position, which is not what a Translation target is. I clear the list rather than null it in this case, because Translation does accept a target and the next pick refills it.

Types whose limit from GetMaxTargetLength is 0 lose the list entirely, and targetsInfo goes back to null. That matches what ChangeTarget already does for such types, so anything reading TargetsInfo sees the same shape it sees today for, say, a Lift that was clicked with a target. Retyping to None falls into this case too, since None is not listed in GetMaxTargetLength. That means an item being removed through a None retype no longer holds links to other items.

For the remaining case, an item type changing to another item-target type, I reuse what the file already has. RemoveInvalidTarget drops entries whose item is gone or has become None. A RemoveAll then keeps only Lift items when the new type is a trigger. RemoveTooMuchTargets trims from the front to the new limit, which keeps the most recent picks. The outcome is the same list the user would have reached by picking the surviving targets under the new type. The ordering matters: the invalid entries go first, so the lambda that reads targetItem.CurType never meets a null item.

The facing is the other leftover. Translation turns the item's own transform to point away from its target, and nothing turns it back. The new device is instantiated with a world identity rotation under that still-turned parent. For a Lift that looks right at first, but the child now carries the inverse rotation locally. If the item later becomes a Translation again and its parent is rotated once more, the child ends up turned by the difference of the two rotations instead of by the new one. Resetting the rotation after the new device exists would be just as wrong, because turning the parent would spin the fresh child. So the reset has to happen in ChangeType before CurType is assigned, and only when the old type is Translation and the new one is not. The old device rotates with it for a moment, but it is destroyed by the CurDevice setter right after.

I considered putting all of this into the CurType setter, since that is where the type actually changes. CreateItem also goes through that setter, on a brand-new item with no targets and no rotation. Putting list logic there would make a protected property do more than its doc comment promises. ChangeType is the public entry point both DeviceManager and DeviceTypeMode use for retyping, so the reconciliation belongs there. The helper only runs when lastType differs from the new CurType, which mirrors the setter's own no-op on an unchanged type. Calling ChangeType with the current type therefore still leaves everything alone, as it does now.

I also considered doing nothing at retype time and letting CheckTargets clean up on save. That is what happens today, and it is exactly the weakness. CheckTargets reports problems the user did not create and trims silently, and until then the tags disagree with what will be stored. Reconciling eagerly reuses the same helpers, so the save path keeps its checks as a safety net without changing its behaviour.

The stored format does not change. ToDeviceInfo and FromDeviceInfo are not touched. FromDeviceInfo replays ChangeTarget on an item whose type is already set, so loading never passes through the new helper after targets exist. Lift items keep their T/F status, and trigger info strings are written the same way from whatever list remains.

The preview item in DeviceTypeMode also goes through ChangeType, but it normally has no targets, so the helper returns at once when targetsInfo is null. If the preview was a Translation, its rotation is now reset when the user selects another type, which is the correct look for the new type anyway.

A test should pin down several cases. Retyping a Fall item linked to Lift, Split and Lift items into Transfer leaves one entry, the last Lift. Retyping the same setup into StandTrigger leaves the two Lifts at status 0. A SingleTrigger entry at status 2 retyped to Fall reads status 0, and retyped to StandTrigger keeps status 2. Retyping to Lift or None makes TargetsInfo null. A Translation item retyped to Split has an empty list and identity rotation. Calling ChangeType with the current type leaves the list and statuses exactly as they were.

The comments need small updates to stay true. The file header should mention that ChangeType fits the targets. The targetsInfo note should say the list also goes back to null through ChangeType. The status note on TargetInfo should say the counter returns to 0 when the owner stops being a trigger.

@@ -2,7 +2,8 @@
  * Wraps one editable cell of a level layout: a DeviceItem sits at a grid coordinate, owns a child
  * BaseDevice instantiated from SceneMap prefabs for its current type, and keeps an on/off status
  * plus a list of targets that link it to other items or coordinates. ChangeType and MoveTo drive
- * what is shown, and ChangeTarget edits the target list under per-type limits. ToDeviceInfo and
+ * what is shown, and ChangeTarget edits the target list under per-type limits; ChangeType also
+ * fits an existing target list to the new type. ToDeviceInfo and
  * FromDeviceInfo convert the item to and from the DeviceInfo record used for saving. Target
  * lookups go through DeviceManager, so restoring targets only works once every referenced item
  * already exists there.
@@ -87,7 +88,8 @@
         {
             /// <summary>
             /// Trigger targets cycle this counter through 0, 1 and 2 when the same lift is picked
-            /// again; ToDeviceInfo writes it as FF, TF or FT.
+            /// again; ToDeviceInfo writes it as FF, TF or FT. It goes back to 0 when the owning
+            /// item is retyped to a type that is not a trigger.
             /// </summary>
             public int status = 0;
             public DeviceItem targetItem = null;
@@ -115,11 +117,16 @@
             {
                 status++;
             }
+
+            public void ResetStatus()
+            {
+                status = 0;
+            }
         }
 
         /// <summary>
         /// Null until the first ChangeTarget call on a type that accepts targets, and set back to
-        /// null when the type accepts none.
+        /// null when the type accepts none, whether through ChangeTarget or through ChangeType.
         /// </summary>
         private List<TargetInfo> targetsInfo = null;
         public List<TargetInfo> TargetsInfo
@@ -178,7 +185,18 @@
 
         public void ChangeType(DeviceType targetType)
         {
+            DeviceType lastType = CurType;
+            if (lastType == DeviceType.Translation && targetType != DeviceType.Translation)
+            {
+                // The facing belongs to the Translation target only. It is cleared before the new
+                // device is parented, so the new device does not inherit a turned parent.
+                transform.rotation = Quaternion.identity;
+            }
             CurType = targetType;
+            if (lastType != CurType)
+            {
+                FitTargetsToType(lastType, CurType);
+            }
             // The new device starts in its prefab state, so the stored status is reapplied.
             ChangeStatus(CurStatus);
         }
@@ -429,6 +447,56 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Brings the target list in line with the type the item has just been changed to, so no
+        /// link survives that the new type could not have been given through ChangeTarget.
+        /// </summary>
+        private void FitTargetsToType(DeviceType lastType, DeviceType newType)
+        {
+            if (targetsInfo == null)
+            {
+                return;
+            }
+
+            // Types with a limit of 0 keep no list, as in ChangeTarget.
+            if (GetMaxTargetLength(newType) <= 0)
+            {
+                targetsInfo.Clear();
+                targetsInfo = null;
+                return;
+            }
+
+            // Translation holds a coordinate while every other type holds items, so entries never
+            // carry over between the two.
+            if (lastType == DeviceType.Translation || newType == DeviceType.Translation)
+            {
+                targetsInfo.Clear();
+                return;
+            }
+
+            RemoveInvalidTarget(newType, targetsInfo);
+
+            if (newType == DeviceType.SingleTrigger || newType == DeviceType.StandTrigger)
+            {
+                // Trigger items accept only Lift items as targets.
+                targetsInfo.RemoveAll(item =>
+                {
+                    return item.targetItem.CurType != DeviceType.Lift;
+                });
+            }
+            else
+            {
+                // Only triggers use the status cycle, so other types start every entry at 0.
+                targetsInfo.ForEach(item =>
+                {
+                    item.ResetStatus();
+                });
+            }
+
+            // Trimming from the front keeps the latest picks, as in ChangeTarget.
+            RemoveTooMuchTargets(newType, targetsInfo);
         }
 
         /// <summary>
